The equipment overlay on a video channel listens for changes on the wrong camera once the channel's video source changes. Whether the source switches while the overlay runs or between a stop and the next start, component activations on the new camera do not refresh the overlay, while those on the old camera still do. A channel started with an empty camera never gets refreshes, even after a real camera arrives, and components dropped from a camera keep triggering rebuilds. The overlay should react to exactly the current components of the channel's current camera, and to none after it stops.

The overlay controller keeps itself fresh by listening to two kinds of event: ComponentChanged on the camera, and IsActivatedChanged on each of the camera's components. Both end in a notification on _onRefillEquipmentContainer, which is sampled at 500 ms and turned into a rebuild. The wiring happens in subscribeToBusinessLayerProvider, which Start calls, and it rests on an assumption that does not hold: that a controller only ever sees one camera, and that this camera is usable at the first start.

The first break is in the list of components. It is built only when _components is null and then reused across restarts, on the grounds that camera_ComponentChanged keeps it current. That handler is detached during teardown, so nothing keeps the list current while the controller is stopped. Restarts are routine: the live, archive and editing states of the channel each call Start, and the state classes call Stop.

Take a channel that starts on camera A with components a1 and a2, stops, is given camera B with component b1, and starts again. Under the present lines B gets the ComponentChanged handler, but _components still holds a1 and a2, so those two get IsActivatedChanged. If b1 becomes active, nothing happens. If a1 does, the overlay of a channel now showing B rebuilds for no reason.

It gets worse if B then raises ComponentChanged. The handler computes the new list, [b1], takes Except against [a1, a2], subscribes b1 and replaces the list. From then on teardown only knows about b1, so a1 and a2 keep a reference to the controller and keep notifying it through every later run. With the list rebuilt at each start, the second Start subscribes b1 alone, and the later ComponentChanged leaves b1 alone subscribed too.

The second break is a source change while running. channel_VideoSourceChanged only calls refillEquipmentContainer, so the overlay is redrawn once and the event wiring stays on the camera captured at Start. The third is the early return for an empty camera: it skips not only the camera handlers but also the sampled subscription further down, so a channel that starts empty and later receives a camera has nothing left to turn notifications into rebuilds.

The fourth is smaller but has the same root. When a camera's components go from [r1, r2] to [r2], Except yields nothing to add, the list becomes [r2], and r1 is never unsubscribed. Today an activation on r1 still queues a rebuild, and teardown cannot detach it. All four come from the code having no single record of what is attached at a given moment, so I want one: the camera being observed and the exact components subscribed on it.

I plan to hold the camera in _observedCamera beside _components and route every change through observeCamera, stopObservingCamera and setObservedComponents. observeCamera always releases what was attached before it attaches to the new camera, so Start and channel_VideoSourceChanged can share it. The invariant is simple: _components is precisely the set carrying the handler, and it is empty when no camera is observed.

For swapping the list I considered keeping Except and adding its mirror image for dropped components. That depends on how components compare: if two instances were equal by identifier, a replacement instance would be treated as already subscribed, and the old instance would keep the handler. Detaching from the whole previous list and attaching to the whole new one does not depend on equality at all. For [r1, r2] becoming [r2], both lose the handler and r2 gets it back, which is cheap. If a component appears twice in a list it is attached twice and detached twice, so the balance still holds.

That swap leaves a brief moment when a surviving component has no handler. It does not lose information here, because camera_ComponentChanged queues a rebuild straight after the swap, and channel_VideoSourceChanged rebuilds immediately after moving to the new camera. That is also why I want observeCamera to run before refillEquipmentContainer in the source-change handler: an activation that arrives during the rebuild is then already queued for the next sample.

I also thought about simply calling the existing subscribe method again on a source change. It would add another teardown entry and another sampled subscription to _cleanup each time, and the old camera would stay attached until Stop. The sampled subscription has nothing to do with which camera is shown, so it should be made once per Start, unconditionally, and only the camera part should move. With an empty camera that subscription just idles, since nothing feeds the subject.

Teardown needs a little care over order. If the camera were released while VideoSourceChanged was still wired, a source change in between would attach a new camera to a controller that is stopping. I therefore place stopObservingCamera in the main teardown right after that event is detached. It also clears the list, so a stopped controller holds neither the camera nor its components. Calling it with nothing observed returns at once, which covers a run that only ever saw an empty camera.

In camera_ComponentChanged I prefer to read the observed camera instead of casting the sender. If another listener of A's event switches the channel to B, the delegate list already being walked can still reach this handler with A as sender; trusting the sender would bring A's components back. Reading _observedCamera gives B's components, and the extra queued rebuild is harmless. If nothing is observed any more, the handler returns. The existing rule that an empty camera leaves the list and the queue alone stays, and the null check moves into observeCamera as well, because the source may be cleared while running.

I do not skip the work when a source change reports the camera already observed. The same camera object could have been filled since, and the pass is just a detach followed by an attach. One thing still has to be checked: that the channel already exposes the new camera when it raises VideoSourceChanged. The immediate rebuild probably relies on that too. The thread on which component events arrive also deserves a look; I add no locking, and the old code had none around this list.

Tests should use fake cameras that count attached handlers. After starting on A and switching to B, A and its components should have none and B's should have one each; the same should hold when the switch happens between Stop and Start. Starting empty and then receiving B should yield a rebuild after b1 activates and the sample interval passes. Going from [r1, r2] to [r2] should leave r1 with none, and Stop should leave every fake at zero. A repeated source change with the same camera should still leave exactly one handler on each component.

@@ -6,7 +6,8 @@
  * flag set, and each change, resize or parent change recomputes the spring-layout constraints and
  * container heights. Stored positions live in the current EquipmentInfo: SetEquipmentInfo and
  * AddLink change it, and GetEquipmentInfo reads positions back from the live views. Camera
- * component changes are batched through a sampled subject into at most one rebuild per 500 ms.
+ * component changes are batched through a sampled subject into at most one rebuild per 500 ms; the
+ * observed camera follows the channel, both on Start and on every video source change.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel.EquipmentMonitor
 {
@@ -196,8 +197,8 @@
 			_channel.View.ClientSizeChanged += channel_BoundsChanged;
 			_channel.View.LocationChanged += channel_BoundsChanged;
 			_channel.View.SelectedChanged += channel_SelectedChanged;
-			// Adds its own entries to _cleanup, so it has to run after the new composite is
-			// created.
+			// Adds the sampled rebuild to _cleanup, so it has to run after the new composite is
+			// created. The camera it starts observing is released by the teardown below.
 			subscribeToBusinessLayerProvider();
 
 			_sensorContainer.MaxHeightChanged += controlsContainer_MaxSizeChanged;
@@ -216,6 +217,9 @@
 				_equipmentMonitorView.ParentChanged -= equipmentMonitorView_ParentChanged;
 
 				_channel.VideoSourceChanged -= channel_VideoSourceChanged;
+				// Only after the source event is detached, so that a source change cannot attach
+				// another camera to a controller that is stopping.
+				stopObservingCamera();
 				_channel.View.SelectedChanged -= channel_SelectedChanged;
 				_channel.View.ClientSizeChanged -= channel_BoundsChanged;
 				_channel.View.LocationChanged -= channel_BoundsChanged;
@@ -819,10 +823,14 @@
 		}
 
 		/// <summary>
-		/// A video source change rebuilds everything immediately, not through the sampled subject.
+		/// A video source change rebuilds everything immediately, not through the sampled subject,
+		/// and moves the component subscriptions to the channel's new camera.
 		/// </summary>
 		private void channel_VideoSourceChanged(object sender, EventArgs e)
 		{
+			// Observing first means that an activation raised during the rebuild is queued for the
+			// next one instead of being lost.
+			observeCamera(_channel.Camera);
 			refillEquipmentContainer();
 		}
 
@@ -832,31 +840,12 @@
 		}
 
 		/// <summary>
-		/// An empty camera gets no subscriptions, including the sampled rebuild, for this Start.
+		/// The sampled rebuild is subscribed once per Start, even for an empty camera, because a
+		/// later video source change may bring a camera that needs it.
 		/// </summary>
 		private void subscribeToBusinessLayerProvider()
 		{
-			var camera = _channel.Camera;
-			if (camera.IsEmpty)
-			{
-				return;
-			}
-
-			camera.ComponentChanged += camera_ComponentChanged;
-			// The list is built only once and reused across restarts; camera_ComponentChanged
-			// keeps it current.
-			if (_components == null)
-			{
-				_components = getComponents(camera);
-			}
-
-			_components.ForEach(component => component.IsActivatedChanged += component_IsActivatedChanged);
-			_cleanup.Add(Disposable.Create(() =>
-			{
-				camera.ComponentChanged -= camera_ComponentChanged;
-				_components.ForEach(component =>
-					component.IsActivatedChanged -= component_IsActivatedChanged);
-			}));
+			observeCamera(_channel.Camera);
 			// Sample emits the latest notification at most once per 500 ms, so a burst of
 			// component changes causes a single rebuild on the main observer.
 			_cleanup.Add(
@@ -878,22 +867,68 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Releases the previously observed camera and subscribes to the given one; a missing or
+		/// empty camera leaves nothing observed.
+		/// </summary>
+		private void observeCamera(ICameraAdapter camera)
+		{
+			stopObservingCamera();
+
+			if (camera == null || camera.IsEmpty)
+			{
+				return;
+			}
+
+			_observedCamera = camera;
+			_observedCamera.ComponentChanged += camera_ComponentChanged;
+			// The list is read anew each time, since components may have changed while the camera
+			// was not observed.
+			setObservedComponents(getComponents(_observedCamera));
+		}
+
+		/// <summary>
+		/// Removes every camera and component subscription; does nothing when no camera is
+		/// observed.
+		/// </summary>
+		private void stopObservingCamera()
+		{
+			if (_observedCamera == null)
+			{
+				return;
+			}
+
+			_observedCamera.ComponentChanged -= camera_ComponentChanged;
+			_observedCamera = null;
+			setObservedComponents(new List<IBaseComponent>());
+		}
+
+		/// <summary>
+		/// Replaces the subscribed components. The whole previous list is unsubscribed and the
+		/// whole new one subscribed, so the result does not depend on how components compare.
+		/// </summary>
+		private void setObservedComponents(List<IBaseComponent> components)
+		{
+			_components.ForEach(component =>
+				component.IsActivatedChanged -= component_IsActivatedChanged);
+
+			_components = components;
+
+			_components.ForEach(component =>
+				component.IsActivatedChanged += component_IsActivatedChanged);
+		}
+
 		private void camera_ComponentChanged(object sender, EventArgs e)
 		{
-			var camera = sender as ICameraAdapter;
+			// The observed camera is read instead of the sender: a notification already under way
+			// when the source changes must not bring back the components of the old camera.
+			var camera = _observedCamera;
 			if (camera == null || camera.IsEmpty)
 			{
 				return;
 			}
 
-			// Only components not already in the previous list are subscribed, so existing ones
-			// are not subscribed twice before the list is replaced.
-			var newComponents = getComponents(camera);
-			newComponents.Except(_components)
-				.ToList()
-				.ForEach(component =>
-					component.IsActivatedChanged += component_IsActivatedChanged);
-			_components = newComponents;
+			setObservedComponents(getComponents(camera));
 			_onRefillEquipmentContainer.OnNext(Unit.Default);
 		}
 
@@ -945,10 +980,15 @@
 		private SpringLayout _equipmentMonitorViewLayout;
 		private bool _isStarted;
 		/// <summary>
-		/// Kept across Stop and Start; teardown unsubscribes from whatever list is current at that
-		/// moment.
-		/// </summary>
-		private List<IBaseComponent> _components;
+		/// Camera whose ComponentChanged is currently subscribed; null while stopped or when the
+		/// channel has no usable camera.
+		/// </summary>
+		private ICameraAdapter _observedCamera;
+		/// <summary>
+		/// Exactly the components whose IsActivatedChanged is currently subscribed; empty while no
+		/// camera is observed.
+		/// </summary>
+		private List<IBaseComponent> _components = new List<IBaseComponent>();
 		/// <summary>
 		/// Stays Size.Empty until UpdateFrameSize is first called.
 		/// </summary>
